The inflation and clearing accounts of a warehouse (goods clearing, exchange rate differences, negative inventory adjustment, cost inflation and its offset) can only be read and assigned one property at a time. If an assignment fails partway through, the earlier ones stay in place and the warehouse is left with a mix of old and new accounts. Callers need to read these five accounts as one set and assign any subset of them by property name. An unknown name must be rejected before anything is written, and a failed assignment must put the earlier accounts back. The individual properties keep working as they do now.

The wrapper treats each account as an independent string. The CostInflationOffsetAccount setter does nothing but assign the value to itemwarehouseinfo, and the summary above GoodsClearingAcct says the other account strings forward in the same way, with no checks or caching. That suits a single change, but nothing in the class knows that these accounts belong together, so every caller who wants to set up a warehouse has to write the sequence of assignments and deal with a failure in the middle of it.

The failure matters because the values depend on each other in practice. A cost inflation account and its offset are two sides of one setting. Say the warehouse holds "5000" for CostInflationAccount and "5001" for CostInflationOffsetAccount, and a caller wants "6000" and "9999". If the underlying object refuses "9999" by throwing, which it probably can do for an account it does not accept, the caller is left with "6000" and "5001", a pair nobody chose.

I want two operations: one that returns all five values keyed by property name, and one that takes such a dictionary and assigns what it contains. With the same input, enumerated in the same order, the new operation writes "6000", gets the exception on "9999", writes "5000" back and lets the exception continue. The warehouse ends with "5000" and "5001", and the caller still sees the original error. A dictionary with only GoodsClearingAcct in it writes that one account and leaves the other four alone.

Keying by property name fits what the file already does, since the disposables entry for the cycle count identifies its property with a plain string in NameProperty. I considered a method with five string parameters, but then null would have to mean either "leave alone" or "assign null", and the summary makes clear that null and empty values are passed on as real values today. A dictionary keeps these apart: an absent key means untouched, and a key with a null value means null is assigned.

Both operations go through the existing properties and not directly to itemwarehouseinfo. That way an account assigned as part of a set gets exactly the same treatment as one assigned alone, and if a setter ever gains behaviour, the set follows along. I add a sentence to the GoodsClearingAcct summary so this is clear to whoever changes a setter later, and one to the header comment, which would otherwise describe only the single properties.

Names are checked in full before the first write. If a caller passes GoodsClearingAcct together with a misspelt "CostInflationAcct", an ArgumentException names the bad key and the goods clearing account keeps its value. Checking each name just before writing it would also work, thanks to the restore, but it would touch the underlying object for a mistake that can be detected without it. The lookup is case-sensitive, as the property names are.

The restore covers only the accounts whose assignment succeeded. The one that threw is not written again, because a setter that rejects a value most likely leaves the old one in place, and another write could raise a second error. If putting an earlier account back fails, that later exception replaces the first one; I accept this, since the warehouse is then in a state the caller has to inspect anyway. The previous values are read inside the same call, so they belong to whatever warehouse row the object is on at that moment, and nothing in the call moves it.

ItemWarehouseInfo is declared elsewhere, and extending it would force every other implementer to change. The class is also internal, so bare public methods on it would be out of reach for outside code. I therefore declare a small public interface next to the class and have the class implement it; code that holds an ItemWarehouseInfo can cast to it. The wrapper is still constructed from the underlying warehouse info object, and its constructor is not affected.

A test should use a stand-in for the underlying object whose offset setter throws, and check that the cost inflation account is back at its previous value and that the original exception arrives. It should also check that an unknown name causes no writes at all, that a partial dictionary leaves the absent accounts untouched, that a null value is passed on, and that a set read from one warehouse and applied to another yields five equal values.

@@ -2,6 +2,7 @@
  * Exposes item-warehouse settings of the wrapped itemwarehouseinfo object as properties. The
  * account properties pass values straight through, while ItemCycleCount hands out a lazily built
  * wrapper around the nested cycle-count object and records it in the shared disposables list.
+ * The five accounts can also be read and assigned as one set, keyed by property name.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -9,14 +10,26 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
-    internal partial class ItemWarehouseInfoSap : BaseCOMBridge, ItemWarehouseInfo, IDisposable, IBaseSap
+    /// <summary>
+    /// Reads and assigns the inflation and clearing accounts of a warehouse as one set. The keys
+    /// are the property names of the accounts, for example "CostInflationAccount".
+    /// </summary>
+    public interface IInflationAndClearingAccounts
+    {
+        IDictionary<string, string> ReadInflationAndClearingAccounts();
+        void ApplyInflationAndClearingAccounts(IDictionary<string, string> accounts);
+    }
+
+    internal partial class ItemWarehouseInfoSap : BaseCOMBridge, ItemWarehouseInfo, IDisposable, IBaseSap, IInflationAndClearingAccounts
     {
         /// <summary>
         /// Like the other account strings here, the getter and setter forward directly with no
         /// checks or caching, so null or empty values reach itemwarehouseinfo unchanged.
+        /// Assigning the accounts as one set goes through these setters, so the same holds there.
         /// </summary>
         public string GoodsClearingAcct {
             get {
@@ -78,5 +91,46 @@
                 itemwarehouseinfo.CostInflationOffsetAccount = value;
             }
         }
+        public IDictionary<string, string> ReadInflationAndClearingAccounts() {
+            return new Dictionary<string, string> {
+                { "GoodsClearingAcct", GoodsClearingAcct },
+                { "ExchangeRateDifferencesAcct", ExchangeRateDifferencesAcct },
+                { "NegativeInventoryAdjustmentAccount", NegativeInventoryAdjustmentAccount },
+                { "CostInflationAccount", CostInflationAccount },
+                { "CostInflationOffsetAccount", CostInflationOffsetAccount }
+            };
+        }
+        /// <summary>
+        /// Assigns the given accounts and leaves absent ones alone. Unknown names are rejected
+        /// before the first write; if a write fails, the accounts already written are restored.
+        /// </summary>
+        public void ApplyInflationAndClearingAccounts(IDictionary<string, string> accounts) {
+            var writers = new Dictionary<string, Action<string>> {
+                { "GoodsClearingAcct", v => GoodsClearingAcct = v },
+                { "ExchangeRateDifferencesAcct", v => ExchangeRateDifferencesAcct = v },
+                { "NegativeInventoryAdjustmentAccount", v => NegativeInventoryAdjustmentAccount = v },
+                { "CostInflationAccount", v => CostInflationAccount = v },
+                { "CostInflationOffsetAccount", v => CostInflationOffsetAccount = v }
+            };
+            foreach (var name in accounts.Keys) {
+                if (!writers.ContainsKey(name)) {
+                    throw new ArgumentException("Unknown inflation or clearing account: " + name, "accounts");
+                }
+            }
+
+            var previous = ReadInflationAndClearingAccounts();
+            var written = new List<string>();
+            try {
+                foreach (var account in accounts) {
+                    writers[account.Key](account.Value);
+                    written.Add(account.Key);
+                }
+            } catch {
+                foreach (var name in written) {
+                    writers[name](previous[name]);
+                }
+                throw;
+            }
+        }
     }
 }
